In the workshop operations filter, the number of matching records only refreshes when the description box loses focus. While someone types, the number on screen still belongs to the earlier text and nothing says so. We want the count to follow the typing: shortly after the user pauses, it should update by itself, without a query for every keystroke. Until then the old number should look out of date. Pressing the show button must always use the text as typed. It is fine that the current filters now change during typing, not only on leaving the box.

The form exists to tell the user how many operations a description would match before the grid is filtered. Today the only thing tied to the description box is its Leave handler, which calls ContarRegistros. As long as the cursor stays in the box, neither Filtros nor lbNumRegistros reacts to what is typed. The user has to move to another control just to read a number that the form is there to offer.

Take a form opened with an empty box, where the user types FRENO and stops. Under the present lines the label keeps the count made for the empty text, and Filtros is still the one built from it, until focus moves away. Under the new lines the first letter greys the label, and 400 milliseconds after the last letter a single count runs with FRENO. If the user later changes it to FRENOS without pausing elsewhere, the number for FRENO turns grey and one more count replaces it.

The shortest route would be to call ContarRegistros straight from TextChanged. I don't want that, because ConsultaTallerOperacion.Contar is called synchronously on the interface thread and very probably reaches a database. Five letters would mean five queries, four of them for words nobody asked about, and typing would stall behind each one. A timer that restarts on every change gives one query per pause. I use the Windows Forms timer since its Tick arrives on the interface thread, so the handler can touch the label and Filtros without any marshalling.

Moving the count to a background task is the other option, but Filtros is a shared dictionary that gets cleared and rebuilt on each count, and callers use the form's public methods directly. A count running elsewhere while that dictionary is being refilled would bring ordering problems out of proportion to this need. Staying synchronous also means ContarRegistros still has its result in place when it returns, which the workshop grid form relies on when it calls InicializarFiltro and ContarRegistros itself.

The waiting state needs a visible sign, otherwise the stale number simply lingers for a shorter time. Disabling lbNumRegistros greys it while keeping the number readable, and needs no new text that would have to be translated. CancelarConteoPendiente stops the timer and enables the label again, and it does nothing when no count is waiting. That matters because ContarRegistros also runs in situations where nobody has typed, and the label should not be touched then.

BloquearContarRegistros has to keep its meaning. A text change made while counting is blocked does not start the timer, so code that blocks, sets the text and then counts still produces one count. Inside ContarRegistros the block check stays first, and a blocked call still returns at once without disturbing anything. Because of that, the Tick handler must cancel the wait itself before calling ContarRegistros; otherwise a tick that falls in a blocked moment would repeat every 400 milliseconds. Cancelling ahead of the query also means a failing query is not retried by the timer. I also ignore changes made while the form is hidden, since whoever sets the text then can ask for the count.

The show button needs care. A mouse click normally moves focus, so Leave has already counted and nothing is waiting by the time BtMostrar_Click runs. If the button is triggered without the box losing focus, the handler today sets estadoCierre to 1 and closes with Filtros still describing the earlier text. With a wait in progress, it now counts first, so the caller receives filters for what was typed. When nothing is waiting, it goes straight to closing, so there is no second query.

Closing any other way within the waiting time should not launch a query for a form that is no longer on screen. VisibleChanged therefore cancels the wait when the form becomes hidden, and Filtros stays as the last completed count left it. The timer is released together with the form through Disposed.

One difference reaches callers: Filtros can now change after a pause in typing even if the box never loses focus. If the user then dismisses the form, Filtros may hold the abandoned text. That could already happen after a Leave, and copiaFiltros is a separate dictionary taken when the form is shown, so it keeps the earlier entries. The caller probably restores from it when estadoCierre is not 1, but that still has to be checked.

A test should pin down that several quick changes give one count with the final text, and that a blocked change gives none. It should also cover showing during the wait, where Filtros must match the box, and hiding during the wait, where no count follows and the label is enabled again. Leaving the box should still count immediately and leave nothing for the timer to do.

@@ -1,6 +1,7 @@
 /*
  * Lets the user filter workshop operations by description and shows how many records match. Each
- * count rebuilds Filtros from the text box and passes it to ConsultaTallerOperacion.Contar. The
+ * count rebuilds Filtros from the text box and passes it to ConsultaTallerOperacion.Contar. A
+ * count also runs on its own once typing pauses, and the number is greyed out until then. The
  * show button sets estadoCierre to 1 before closing. Each time the form becomes visible,
  * estadoCierre goes back to 0 and Filtros is copied into copiaFiltros.
  */
@@ -14,12 +15,24 @@
 {
     public partial class Frm_TallerOperacion_Filtro : DevExpress.XtraEditors.XtraForm
     {
+        // Milliseconds without typing before the records are counted, so that a word typed without
+        // pauses gives a single query.
+        private const int EsperaConteoMs = 400;
+
+        // Enabled only while a change in the description is waiting to be counted.
+        private readonly System.Windows.Forms.Timer temporizadorConteo = new System.Windows.Forms.Timer();
+
         public Frm_TallerOperacion_Filtro()
         {
             InitializeComponent();
 
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+
+            temporizadorConteo.Interval = EsperaConteoMs;
+            temporizadorConteo.Tick += TemporizadorConteo_Tick;
+            TxtDescripcion.TextChanged += TxtDescripcion_TextChanged;
+            this.Disposed += (s, e) => temporizadorConteo.Dispose();
         }
 
         // ************************************** EVENTOS DEL FORMULARIO Y CONTROLES ****************************************
@@ -30,6 +43,10 @@
 
         private void BtMostrar_Click(object sender, EventArgs e)
         {
+            // The button can be used without the text box losing focus. Counting now makes Filtros
+            // match the text before the caller reads it.
+            if (temporizadorConteo.Enabled) ContarRegistros();
+
             // Closing any other way leaves estadoCierre at 0, so a caller can tell the show button
             // was used.
             estadoCierre = 1;
@@ -68,6 +85,9 @@
         {
             if (BloquearContarRegistros) return;
 
+            // This count already covers any change that was waiting.
+            CancelarConteoPendiente();
+
             // Cleared first so only the filter built from the current text remains.
             Filtros.Clear();
 
@@ -75,6 +95,37 @@
 
             lbNumRegistros.Text = Convert.ToString(new ConsultaTallerOperacion().Contar(Filtros));
         }
+
+        private void CancelarConteoPendiente()
+        {
+            if (!temporizadorConteo.Enabled) return;
+
+            temporizadorConteo.Stop();
+            lbNumRegistros.Enabled = true;
+        }
+
+        private void TxtDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            // Code that sets the text while counting is blocked or the form is hidden asks for the
+            // count itself.
+            if (BloquearContarRegistros || !this.Visible) return;
+
+            // Restarting the timer makes the wait begin again with each keystroke.
+            temporizadorConteo.Stop();
+            temporizadorConteo.Start();
+
+            // The number shown belongs to the previous text until the next count.
+            lbNumRegistros.Enabled = false;
+        }
+
+        private void TemporizadorConteo_Tick(object sender, EventArgs e)
+        {
+            // Cancelled here too because ContarRegistros returns before doing it when blocked, and
+            // the timer would keep firing.
+            CancelarConteoPendiente();
+            ContarRegistros();
+        }
+
         private void TxtDescripcion_Leave(object sender, EventArgs e)
         {
             ContarRegistros();
@@ -90,6 +141,11 @@
 
                 TxtDescripcion.Focus();
             }
+            else
+            {
+                // No query is worth running for a form that is no longer on screen.
+                CancelarConteoPendiente();
+            }
         }
     }
 }
